Adding, changing, looking up or removing several modules at once is awkward. The module calls accept any number of strings, so listing several modules in one call looks right. Those strings actually travel together as the arguments of a single service operation, not as separate modules. Anyone setting up or clearing a group of modules has to write the loop and collect the replies by hand. We want a clear way to look up, insert, update or delete a group of modules in one go, with one reply per module in the order given. Existing calls must behave exactly as they do today.

`Insert`, `Update` and `Delete` are each declared with `params string[] args`, and the array goes unchanged to `BaseServer.ServersHelper.GetResultGalvefenFeedMSG` as the argument list of one operation. The comment in `Delete` says as much: the meaning of each position in `args` is set by `deleteModules` on the service side. So the strings are positional arguments of one request, while the signature reads like an open list of modules. That mismatch is the root of the awkwardness, because C# happily compiles a call that lists three short names.

Take `Delete("ADM_DealCapture", "ADM_Blotter")`. Under the present code that sends one `deleteModules` request whose argument array has two elements, and one `GALVEFENFeedMessage` comes back. Callers today pass `Delete` one short name and `Insert` or `Update` one serialized record, so a second element probably matches no parameter of the service operation. What the service answers in that case still has to be checked, but it is certainly not two deletions, each with its own reply.

I want a separate set of methods for groups: `SelectEachByShortName`, `InsertEach`, `UpdateEach` and `DeleteEach`. Each takes an `IEnumerable<string>` and returns a `GALVEFENFeedMessage[]`. With `DeleteEach(new[] { "ADM_DealCapture", "ADM_Blotter" })`, the first request carries an array holding only `"ADM_DealCapture"` and the second an array holding only `"ADM_Blotter"`. The result has two messages, the first for `ADM_DealCapture` and the second for `ADM_Blotter`. Because the results line up with the input by index, a caller can tell which module a given reply belongs to.

The tempting alternative is to make the existing methods loop over `args`. That changes what a call with more than one string sends, and these methods deliberately leave the meaning of the positions to the service. If some caller does rely on a second positional argument, splitting it into a second request would break it. Leaving the four existing methods as they are keeps every present call sending the same single request and getting the same single message.

Overloading the existing names is not good either. An `Insert(IEnumerable<string>)` beside `Insert(params string[] args)` compiles, but a caller who hands over a `string[]` gets the `params` version, since the array matches it exactly. A `List<string>` would go one record per request and an array would go all in one, with nothing at the call site to show the difference. Distinct names with `Each` in them avoid that trap, and an array passed to `InsertEach` behaves just like a list.

The loop itself belongs in one place, a private `SendEach` that takes the single-record method as a `Func<string[], GALVEFENFeedMessage>` and the sequence of strings. It has to be `string[]` and not `string` in the delegate type, because a method group with a `params` parameter converts only in its array form. `SendEach` therefore wraps each string in a one-element array, which is what the compiler already builds for a call such as `Delete("ADM_DealCapture")`. The request for each record is then identical to the one a caller would get by looping over the existing method, and the operation names stay where they already are.

I collect the messages eagerly in a list and do not write an iterator with `yield return`. A lazy version would send nothing until somebody enumerated the result, so a caller who ignores the replies from `DeleteEach` would delete nothing, and one who enumerated twice would delete twice. An empty sequence sends no request and gives an empty array. Duplicates and null entries are sent as given, because dropping them would break the match between input position and reply.

A group is still a series of independent requests, not a transaction. If the helper throws on the second of three records, the exception reaches the caller, the first record has already been sent, the third is never sent, and the first reply is lost with the exception. A failure that comes back as an ordinary message does not stop the loop, so the caller has to look at every reply. The summary on `SendEach` needs to state this. The header comment also has to change, since it says that each method sends one operation and returns its message, which no longer holds for the group methods.

A test should insert two serialized modules with `InsertEach`, check that two messages come back and that `Select` then shows both names, and do the same for a changed name through `UpdateEach`. It should look both up with `SelectEachByShortName` in reversed order and check that the replies follow that order. `DeleteEach` with both short names should leave neither behind, and an empty array should give an empty result. The existing single-record calls should stay covered as they are, because they are the contract that must not move.

@@ -1,9 +1,12 @@
 /*
- * Static wrappers for module records. Each method sends one IUserManagementService operation
+ * Static wrappers for module records. Each basic method sends one IUserManagementService operation
  * (select all, select by short name, insert, update or delete) through
- * BaseServer.ServersHelper.GetResultGalvefenFeedMSG and returns its GALVEFENFeedMessage. Nothing
- * is kept between calls, so they can be made in any order.
+ * BaseServer.ServersHelper.GetResultGalvefenFeedMSG and returns its GALVEFENFeedMessage. The
+ * "Each" methods take several records, send one such operation per record and return the messages
+ * in the order of the records. Nothing is kept between calls, so they can be made in any order.
  */
+using System;
+using System.Collections.Generic;
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
 using Galvefen.Message.Java.Convert;
@@ -40,6 +43,14 @@
         }
 
         /// <summary>
+        /// Looks up several modules, one "selectModulesByShortName" call per short name.
+        /// </summary>
+        public static GALVEFENFeedMessage[] SelectEachByShortName(IEnumerable<string> shortNames)
+        {
+            return SendEach(SelectByShortName, shortNames);
+        }
+
+        /// <summary>
         /// The server method called here is "insertModules".
         /// </summary>
         public static GALVEFENFeedMessage Insert(params string[] args)
@@ -51,6 +62,14 @@
             // Insert, Update and Delete share the endpoint, factory and flag true, and differ only
             // in the operation name.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+        }
+
+        /// <summary>
+        /// Inserts several serialized modules, one "insertModules" call per module.
+        /// </summary>
+        public static GALVEFENFeedMessage[] InsertEach(IEnumerable<string> modules)
+        {
+            return SendEach(Insert, modules);
         }
 
         /// <summary>
@@ -67,6 +86,14 @@
 
 
         /// <summary>
+        /// Updates several serialized modules, one "updateModules" call per module.
+        /// </summary>
+        public static GALVEFENFeedMessage[] UpdateEach(IEnumerable<string> modules)
+        {
+            return SendEach(Update, modules);
+        }
+
+        /// <summary>
         /// The server method called here is "deleteModules".
         /// </summary>
         public static GALVEFENFeedMessage Delete(params string[] args)
@@ -79,5 +106,30 @@
             // nothing in this method names or orders them.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
+
+        /// <summary>
+        /// Deletes several modules, one "deleteModules" call per short name.
+        /// </summary>
+        public static GALVEFENFeedMessage[] DeleteEach(IEnumerable<string> shortNames)
+        {
+            return SendEach(Delete, shortNames);
+        }
+
+        /// <summary>
+        /// Sends the operation once per argument and returns the messages in the same order.
+        /// The calls are independent: an exception ends the loop, and what was sent before it stays sent.
+        /// </summary>
+        private static GALVEFENFeedMessage[] SendEach(Func<string[], GALVEFENFeedMessage> operation, IEnumerable<string> arguments)
+        {
+            List<GALVEFENFeedMessage> messages = new List<GALVEFENFeedMessage>();
+
+            foreach (string argument in arguments)
+            {
+                // The array is the argument list of one call, so it holds a single record.
+                messages.Add(operation(new string[] { argument }));
+            }
+
+            return messages.ToArray();
+        }
     }
 }
